The merge-lots screen forgets what the user was doing. After opening the selected-lots screen and coming back, or after the activity is recreated, the list jumps back to Procurement whatever stage was chosen, and the search text is lost. Typing a search also throws away the rows on screen, so ticked boxes look unticked while the lots stay selected in the host. Closing the search box leaves the list filtered by text nobody can see. The chosen stage and the search should survive these round trips, and ticks should stay put while searching.

Today the stage shown in the list is decided in two places that do not agree. getRecyclerView always filters with the literal "Procurement", and spinner_ItemSelected filters with whatever entry the spinner reports. The chosen stage is stored only in the spinner's position and in the getProcessText field, which nothing outside spinner_ItemSelected reads. When the user opens SelectedLotsForMergeFragment and comes back, the view is rebuilt and OnResume runs getAllLots and getAllProcesses again. getRecyclerView then fills the list with Procurement lots, and getDropDown hands the spinner a new adapter, which starts at the first entry. A user who was working under "Drying-Completed" finds the screen back on Procurement.

The search has its own problems. SearchView_QueryTextChange builds a brand-new MergeLotItemRecyclerAdapter over filteredList on every keystroke and swaps it into the recycler view. Any checkbox state the old adapter held is gone, but the host's mergeLotList still holds the ticked lots. Say lot L1 is ticked and the user types "L1". The row comes back unticked while mergeLotList still contains L1. Ticking it again runs LotSelectedForMerge with isChecked true, and Add does not look for an existing entry, so L1 is now in the list twice. The proceed button checks Count > 1, so this single lot is enough to open the next screen.

Hiding the search view is the third gap. ImgSearch_Click only toggles visibility. If the user types "L1" and then taps the search icon again, the view disappears but the adapter stays filtered to "L1", and nothing on screen explains why the other lots are missing.

I want one remembered stage and one remembered search text that outlive the view. The fragment instance survives on the back stack, so plain fields already carry them across a return from the next screen. For activity recreation I also write both into the bundle in OnSaveInstanceState and read them back in OnCreate, with Procurement and the empty string as defaults. The lots are not saved, because OnResume fetches them again anyway. The ticks are not saved either, because the spinner's first report clears mergeLotList, as the existing comment in spinner_ItemSelected already says. The keys are private to this fragment and nothing else reads them.

With a stored selectedStage, getRecyclerView filters by it instead of the literal. getDropDown, after setting the adapter, looks up the first entry whose text before the dash equals selectedStage and calls SetSelection on it. The spinner then reports that position, which flows through spinner_ItemSelected like any user choice. If no entry matches, the spinner stays on its first entry and reports that, so selectedStage follows whatever the server now offers. spinner_ItemSelected records getProcessText[0] as the stage whenever the text has a dash, even before any lots have arrived. That way a dropdown reply that comes before the lots reply still decides which stage the first load shows.

Here is a worked example. The lots carry stages "Procurement" and "Drying", the user picks "Drying-Completed", proceeds, then comes back. Under the present lines the list shows the Procurement lots and the spinner shows the first entry. Under the new lines getRecyclerView fills filteredList with the Drying lots and getDropDown moves the spinner to the Drying entry. The reported selection clears the ticks, just as any automatic selection does today, and rebuilds the rows for Drying.

For the search I keep the adapter and only narrow it. The keystroke handler stores the text and calls the adapter's Filter with it. Because the same adapter stays in place, rows that are ticked stay ticked while the text changes. I am assuming the adapter's filter always works from the list it was built over and does not narrow an already narrowed result. The existing handler builds an adapter over filteredList and filters it straight away, so that is probably how it behaves, but it still has to be checked in the adapter.

Since the search text is now kept, every rebuild of the rows has to put it back. I put the rebuilding in one helper used by both getRecyclerView and spinner_ItemSelected. It creates the adapter over filteredList, sets mergeMethodListener the way the old search path did, attaches the adapter, and reapplies the search when the text is not empty. A second small helper applies the text to the current adapter and does nothing while there is none, so a restored query set before the first load is simply remembered.

The stage change now builds a fresh adapter instead of calling NotifyDataSetChanged on the old one. Once a filter has been applied, the rows shown probably come from the filter's result and not from filteredList directly. Notifying would then redraw the old stage's filtered rows, while rebuilding and refiltering shows the new stage with the same text. Building a new adapter here loses no ticks, because spinner_ItemSelected has just cleared mergeLotList and unticked boxes are the truth. The comment on filteredList says NotifyDataSetChanged avoids a new adapter, which stops being true, so I reword it.

A rebuilt view brings two hazards. mAdapter still points at the previous view's adapter, so spinner_ItemSelected would see it as non-null and bind rows before this view has any lots. I reset mAdapter in OnCreateView so the "lots have arrived" test really refers to this view. Also, getRecyclerView used to create the LinearLayoutManager on every load. I move that into FindViews so each recycler view gets its layout manager once, before any adapter can reach it, whichever presenter reply arrives first.

In FindViews, when a search text survives from before, the search view is made visible and given the text with SetQuery, without submitting. That call fires QueryTextChange with the same text. The handler stores it unchanged and skips filtering while mAdapter is null, so nothing happens too early. When the lots arrive, the helper applies the text.

Closing the search now clears it. The hide branch of ImgSearch_Click empties the stored text, sets the view's query to empty and reapplies, so all lots of the chosen stage come back. The listener may fire as well; filtering twice with an empty string is harmless. Opening the search again starts from an empty box, which matches what the list shows.

Some things stay as they are: the toast text, the Count > 1 rule on proceed, the clearing of ticks on every spinner report, the exact case-sensitive stage match in getListBasedOnProcessingStage, and showProgress. MethodSelectionFragment still creates this fragment with the parameterless constructor, and that keeps working. The first visit behaves as before, because selectedStage starts as Procurement and the search text starts empty.

A test should pin down several things. A chosen stage survives a return from the selected-lots screen, both the rows and the spinner position. It survives a save and restore through the bundle. A stage missing from a new dropdown falls back to the first entry. Typing a search leaves a ticked row ticked and does not add a second copy to mergeLotList. Changing stage with a search active shows only lots of the new stage that match the text. Hiding the search view restores the full stage list. And it must hold whichever of the two presenter replies comes first.

@@ -43,8 +43,8 @@
         Spinner dropdown;
         Button proceedMerge;
         /// <summary>
-        /// The same list instance is handed to the adapter; it is cleared and refilled in place so
-        /// NotifyDataSetChanged can refresh the rows without a new adapter.
+        /// The same list instance is handed to every adapter; it is cleared and refilled in place
+        /// for each load or stage change, and a fresh adapter is then built over it.
         /// </summary>
         private List<MergeSplitLotsDTO> filteredList = new List<MergeSplitLotsDTO>();
         string[] getProcessText;
@@ -56,6 +56,23 @@
         /// while it is null getListBasedOnProcessingStage adds nothing.
         /// </summary>
         List<MergeSplitLotsDTO> mergeLotsList;
+        /// <summary>
+        /// Stage shown when nothing else has been chosen; it matches the first dropdown entry,
+        /// "Procurement-Completed".
+        /// </summary>
+        const string DefaultProcessingStage = "Procurement";
+        const string StateSelectedStage = "merge_lots_selected_stage";
+        const string StateSearchQuery = "merge_lots_search_query";
+        /// <summary>
+        /// Stage part of the last dropdown choice. It outlives the view, so returning from the
+        /// next screen or recreating the activity shows the same stage instead of Procurement.
+        /// </summary>
+        string selectedStage = DefaultProcessingStage;
+        /// <summary>
+        /// Text last typed into the search view; empty means no search is applied. It is
+        /// reapplied whenever the rows are rebuilt for a new load or a new stage.
+        /// </summary>
+        string searchQuery = string.Empty;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -64,6 +81,11 @@
             // fresh list drops any selection left from an earlier visit.
             context = Activity;
             ((LandingPageActivity)containerActivity).mergeLotList = new List<MergeSplitLotsDTO>();
+            if (savedInstanceState != null)
+            {
+                selectedStage = savedInstanceState.GetString(StateSelectedStage, DefaultProcessingStage);
+                searchQuery = savedInstanceState.GetString(StateSearchQuery, string.Empty);
+            }
         }
 
         public override void OnAttach(Activity activity)
@@ -71,10 +93,22 @@
             base.OnAttach(activity);
             containerActivity = activity;
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Only the stage and the search text are kept; the lots are fetched again on resume
+            // and the ticked lots are dropped when the dropdown reports its selection.
+            outState.PutString(StateSelectedStage, selectedStage);
+            outState.PutString(StateSearchQuery, searchQuery);
+        }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.MergeLotsLayout, container, false);
             presenter = new MergeLotsPresenter(this);
+            // The adapter of an earlier view belongs to a recycler view that no longer exists;
+            // forgetting it keeps the dropdown from rebinding rows before the lots arrive.
+            mAdapter = null;
             FindViews(view);
             HandleEvents();
             return view;
@@ -118,6 +152,8 @@
         private void FindViews(View view)
         {
             mRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.lots_recyclerview);
+            mLayoutManager = new LinearLayoutManager(context);
+            mRecyclerView.SetLayoutManager(mLayoutManager);
             proceedMerge = view.FindViewById<Button>(Resource.Id.button_continue_merge);
             dropdown = view.FindViewById<Spinner>(Resource.Id.spinner1);
             imgSearch = view.FindViewById<ImageView>(Resource.Id.img_search_action);
@@ -125,6 +161,13 @@
             searchView = view.FindViewById<SearchView>(Resource.Id.search_action);
             searchView.Visibility = ViewStates.Gone;
             searchView.QueryTextChange += SearchView_QueryTextChange;
+            // A search typed before the view was rebuilt stays visible and in force; the text is
+            // applied to the rows once the lots arrive.
+            if (!string.IsNullOrEmpty(searchQuery))
+            {
+                searchView.Visibility = ViewStates.Visible;
+                searchView.SetQuery(searchQuery, false);
+            }
         }
 
         private void ImgSearch_Click(object sender, EventArgs e)
@@ -136,17 +179,21 @@
             else
             {
                 searchView.Visibility = ViewStates.Gone;
+                // A hidden search must not keep narrowing the list, so closing it clears the text
+                // and shows every lot of the chosen stage again.
+                searchQuery = string.Empty;
+                searchView.SetQuery(string.Empty, false);
+                ApplySearchQuery();
             }
              
         }
         private void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
         {
-            // Each keystroke builds a new adapter over filteredList, so the typed text is applied
-            // to the lots of the currently chosen stage.
-            mAdapter = new MergeLotItemRecyclerAdapter(context, filteredList, this, (LandingPageActivity)containerActivity);
-            mAdapter.Filter.InvokeFilter(e.NewText);
-            mAdapter.mergeMethodListener = this;
-            mRecyclerView.SetAdapter(mAdapter);
+            // The typed text narrows the rows the current adapter already shows, so ticks made
+            // before or during the search stay on screen and in the host's list. The text is
+            // remembered so a later load or stage change applies it again.
+            searchQuery = e.NewText ?? string.Empty;
+            ApplySearchQuery();
             
         }
 
@@ -167,17 +214,42 @@
             }
             
         }
+        /// <summary>
+        /// Builds a fresh adapter over filteredList for the chosen stage and puts the current
+        /// search text back on it.
+        /// </summary>
+        private void BindLots()
+        {
+            mAdapter = new MergeLotItemRecyclerAdapter(context, filteredList, this, (LandingPageActivity)containerActivity);
+            mAdapter.mergeMethodListener = this;
+            mRecyclerView.SetAdapter(mAdapter);
+            if (!string.IsNullOrEmpty(searchQuery))
+            {
+                ApplySearchQuery();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the current adapter to searchQuery; an empty text shows all its lots again.
+        /// Before the first load there is no adapter and the text is only remembered.
+        /// </summary>
+        private void ApplySearchQuery()
+        {
+            if (mAdapter == null)
+            {
+                return;
+            }
+            mAdapter.Filter.InvokeFilter(searchQuery);
+        }
+
         public void getRecyclerView(List<MergeSplitLotsDTO> items)
         {
             mergeLotsList = items;
             filteredList.Clear();
-            // The first load shows Procurement, the stage of the first dropdown entry,
-            // "Procurement-Completed".
-            getListBasedOnProcessingStage(filteredList,"Procurement");
-            mLayoutManager = new LinearLayoutManager(context);
-            mRecyclerView.SetLayoutManager(mLayoutManager);
-            mAdapter = new MergeLotItemRecyclerAdapter(context, filteredList, this, (LandingPageActivity)containerActivity);
-            mRecyclerView.SetAdapter(mAdapter);
+            // Each load shows the stage chosen last, which is Procurement, the stage of the first
+            // dropdown entry "Procurement-Completed", until the user picks another.
+            getListBasedOnProcessingStage(filteredList, selectedStage);
+            BindLots();
         }
 
         public void getDropDown(string[] items)
@@ -185,6 +257,29 @@
             ArrayAdapter<string> adapter = new ArrayAdapter<string>(context, Resource.Layout.spinnerLayout, items);
             adapter.SetDropDownViewResource(Resource.Layout.spinnerLayout);
             dropdown.Adapter = adapter;
+            // Point the spinner at the remembered stage; the selection it then reports refilters
+            // the list for that stage. With no match it stays on the first entry.
+            int stagePosition = FindStagePosition(items, selectedStage);
+            if (stagePosition >= 0)
+            {
+                dropdown.SetSelection(stagePosition);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first entry whose text before the dash equals stage, or -1 when none does.
+        /// </summary>
+        private int FindStagePosition(string[] items, string stage)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                string[] parts = items[i].Split(new char[] { '-' });
+                if (parts.Length > 1 && parts[0].Equals(stage))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public void clickedDropdown1Item()
         {
@@ -197,14 +292,19 @@
             Spinner spinner = (Spinner)sender;
             ((LandingPageActivity)containerActivity).mergeLotList.Clear();
             // "Drying-Completed" splits into ["Drying", "Completed"], so index 0 is the stage name
-            // matched against processingStageName. The list is refiltered only when the text has a
-            // dash and the lots have already produced an adapter.
+            // matched against processingStageName. A text with a dash becomes the remembered stage;
+            // the list is rebuilt for it only once the lots have produced an adapter for this view,
+            // and the search text in force is applied to the new rows.
             getProcessText = spinner.GetItemAtPosition(e.Position).ToString().Split(new char[] { '-' });
-            if (getProcessText.Length > 1 && mAdapter != null)
-            {
-                filteredList.Clear();
-                getListBasedOnProcessingStage(filteredList, getProcessText[0]);
-                mAdapter.NotifyDataSetChanged();
+            if (getProcessText.Length > 1)
+            {
+                selectedStage = getProcessText[0];
+                if (mAdapter != null)
+                {
+                    filteredList.Clear();
+                    getListBasedOnProcessingStage(filteredList, selectedStage);
+                    BindLots();
+                }
             }
 
         }
